Once an employee's exit date lies before yesterday, the cockpit can no longer show sensible figures. The balances are still looked up for yesterday, while the evaluated period already ends on the exit date, so it ends before it begins. Anyone checking the final balances or remaining leave of someone who has left gets nothing usable.

For such employees the balances, the remaining leave and the reported as-of date should all refer to the exit date. The cockpit info text should then be headed by that date instead of claiming to be as of yesterday. Nothing should change for current employees.

LiefereCockpitDaten works with two boundaries that are set independently of each other. The start is always yesterday, computed as lHeute.AddDays(-1). The end is 31 December of the current year, pulled forward to the exit date when that comes earlier. Nothing relates the two, so as soon as the exit date is older than yesterday the end falls before the start, and that inverted pair goes straight into SucheTagessummen.

Take a clock reading of 15 August 2024 and an exit date of 30 June 2024. Under the present lines lGestern is 14 August and lEndeJahr becomes 30 June, so the search is asked for 14 August to 30 June. The most likely answer is an empty list; I would still check how SucheTagessummen treats such a range, but no reading of it is useful here. The lookups for 14 August and 30 June then find nothing, every balance passes null into MinutenToString, and both Urlaubssaldo and UrlaubRestanspruch end up null.

PerDatum has the same flaw in a quieter form. It is set to yesterday without any look at the exit date, so for this employee it says 14 August, a day on which there is no employment and therefore hardly a meaningful balance. Even if the search returned something, the date attached to the figures would be wrong.

This is not a remote case. The request panels call the method with the person who made a request, and the planning grids call it with the employee of a row, so the employee is not necessarily the one who is logged in. Someone looking at an old request or a past planning period can probably reach a person who has already left, and that is exactly when the closing balances matter.

The fix is to settle one reference day first and let everything follow from it. That day is yesterday, unless the exit date is earlier, in which case it is the exit date. PerDatum, the start of the search and the lookup for the balances all use it. The end keeps its present rule, the earlier of 31 December and the exit date. With both derived from the same inputs, the start can never lie after the end: either both are the exit date, or the start is yesterday and the end is at least yesterday.

For the example, the new lines give 30 June for the reference day and 30 June for the end. The search covers a single day, PerDatum is 30 June, and the balances come from that day's sum. Urlaubssaldo and UrlaubRestanspruch are then the same value, which is right, because after the exit there is no further leave to accrue or plan. The existing comment already treats the exit date as the day the remaining leave refers to, so I am not introducing a new notion of the last day.

The cheaper option would be to swap the boundaries when they are the wrong way round, or to raise the end to yesterday. Both produce a valid range, but neither answers the question. Swapping would search 30 June to 14 August and still read the balances from 14 August, and raising the end would discard the exit date that the remaining leave depends on. Returning early for departed employees would be simpler still, but it would give up the closing balances, which are the useful part.

The comparisons deserve care around the exit date itself. If the exit date is yesterday, the strict less-than leaves the reference day at yesterday, and the end is also yesterday, as it is now. If it is today, the search runs from yesterday to today, again as now. On 1 January the reference day is 31 December of the previous year; with an exit on that very day both boundaries coincide, and without an exit date the range still reaches to the end of the new year.

I also reduce the exit date to its date part in both calculations. The lookups compare Datum with ==, so an exit date carrying a time of day would not match a sum that is stored for the plain date. The column probably holds dates only, in which case this changes nothing, but the reference day is now used for an equality lookup as well, and I do not want it to hinge on that assumption.

The clock reading for the range moves to the top of the method, so PerDatum and the range come from the same value of lHeute. At present the date is read once for PerDatum and again for the range, and a call running across midnight could label the figures with one day and read them from another. That is a small side benefit of having a single reference day, not a reason of its own.

Today's actual and target times keep their lookup on lHeute. For someone who has left there is no sum for today in a range that ends at the exit date, so those values are still formatted from null. FehlerVorhanden does change its basis: it comes from the status of the search, and that search now looks at the exit day instead of an inverted range. An error in the bookings of that last day can therefore show up, which I consider correct.

The info text needs attention too, because its first line is whatever the caller passes as pTextCockpitInfoPerGestern, and the requests page passes its text for "Per gestern". Above figures from 30 June that heading would be false. When PerDatum lies before yesterday, the heading becomes the date itself in the DatumKompakt format. With PerDatum on 14 August and a system date of 15 August, the caller's text is used as before; with 30 June, the date appears in its place. I leave the signature alone, so the caller need not supply another translated text.

LiefereCockpitInfo receives no clock, so this check has to use DateTime.Today, whereas PerDatum stems from pGlobaleDaten.Uhr. If the two disagree and the application clock is behind, the heading shows a date where the relative wording was expected. That is still a true statement about the figures, and so is the case of cockpit data kept past midnight. I prefer that to adding a parameter that existing callers would have to deal with.

A test should fix the clock and vary the exit date: none, in the future, today, yesterday, the day before yesterday and in a previous year. For each it should pin PerDatum, and for the last two also that the balances and the remaining leave equal those of the exit day's sum. A second group belongs to the info text, with PerDatum relative to the system date: yesterday must give the passed heading, and an older date must give the formatted date followed by the same value lines. The comments that speak of yesterday's values have to be brought into line, since they would otherwise describe only the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Gathers one employee's cockpit figures and turns them into display text. LiefereCockpitDaten
  * checks whether devices are overdue and rebuilds the employee's bookings. It then reads the
- * current presence and loads daily sums from yesterday up to year end or the exit date, saving the
- * database if that search changed data. Balances come from yesterday's sum, today's actual and
+ * current presence and loads daily sums from the reference day up to year end or the exit date,
+ * saving the database if that search changed data. The reference day is yesterday, or the exit
+ * date if the employee left before that. Balances come from its sum, today's actual and
  * target times from today's sum, and the remaining leave from the range's last day.
  * LiefereCockpitInfo and LiefereAnwesenheitsText only format a CockpitDaten that has already been
  * filled.
@@ -25,9 +26,13 @@
         {
             CockpitDaten lResultat = new CockpitDaten();
 
-            // PerDatum is yesterday because all balances below are read from yesterday's daily
-            // sum, not today's.
-            lResultat.PerDatum = pGlobaleDaten.Uhr.AktuelleZeit.Date.AddDays(-1);
+            DateTime lHeute = pGlobaleDaten.Uhr.AktuelleZeit.Date;
+            DateTime? lAustrittsDatum = pMitarbeiter.AustrittsDatumDB;
+
+            // PerDatum is the day whose daily sum supplies all balances below. That is yesterday,
+            // not today, and for an employee who left before yesterday it is the exit date.
+            DateTime lStichtag = BestimmeStichtag(lHeute, lAustrittsDatum);
+            lResultat.PerDatum = lStichtag;
 
             bool lGeraeteSindUeberfaellig = BcGeräte.SindGeräteÜberfällig(pDB, pGlobaleDaten);
 
@@ -55,22 +60,13 @@
             }
             lResultat.LetzteStempelFunktion = lBuchungsDaten.Funktion?.BezeichnungDB;
 
-            DateTime lHeute = pGlobaleDaten.Uhr.AktuelleZeit.Date;
-            DateTime lGestern = lHeute.AddDays(-1).Date;
-            DateTime lEndeJahr = new DateTime(lHeute.Year, 12, 31);
-            DateTime? lAustrittsDatum = pMitarbeiter.AustrittsDatumDB;
-
-            // Caps the range at an exit date before 31 December. For example, an exit on 30 June
-            // makes the search run from yesterday to 30 June, and the remaining leave then refers
-            // to that day.
-            if (lAustrittsDatum.HasValue && lAustrittsDatum.Value < lEndeJahr)
-            {
-                lEndeJahr = lAustrittsDatum.Value;
-            }
+            // The range never ends before it starts: if the exit date lies before yesterday, both
+            // boundaries are the exit date and the search covers just that day.
+            DateTime lEndDatum = BestimmeEndDatum(lHeute, lAustrittsDatum);
 
             BcTagessummen.TSStatus lBuchungsStatus;
             List<TTagessumme> lTagessummen = BcTagessummen.SucheTagessummen(
-                pDB, new List<Guid> { pMitarbeiter.Id }, lGestern, lEndeJahr, pGlobaleDaten,
+                pDB, new List<Guid> { pMitarbeiter.Id }, lStichtag, lEndDatum, pGlobaleDaten,
                 lGeraeteSindUeberfaellig, out lBuchungsStatus);
             // SucheTagessummen can alter data while computing, and the result is written back only
             // when its status reports a change.
@@ -82,18 +78,18 @@
             lResultat.FehlerVorhanden = !lBuchungsStatus.BuchungenSindFehlerfrei;
             // FirstOrDefault gives null when no sum exists for that day; the ?. accesses below
             // then pass null into MinutenToString.
-            TTagessumme lTagessummeGestern = lTagessummen.Where(lTS => lTS.Datum == lGestern).FirstOrDefault();
+            TTagessumme lTagessummeStichtag = lTagessummen.Where(lTS => lTS.Datum == lStichtag).FirstOrDefault();
             TTagessumme lTagessummeHeute = lTagessummen.Where(lTS => lTS.Datum == lHeute).FirstOrDefault();
-            TTagessumme lTagessummeAmEnde = lTagessummen.Where(lTS => lTS.Datum == lEndeJahr).FirstOrDefault();
-
-            lResultat.GZSaldo = KonvertierFunktionen.MinutenToString(lTagessummeGestern?.GleitzeitSaldo);
-            lResultat.Urlaubssaldo = lTagessummeGestern?._UrlaubsSaldo;
-
-            lResultat.ZK3Saldo = KonvertierFunktionen.MinutenToString(lTagessummeGestern?.ZK3Saldo);
-            lResultat.ZK4Saldo = KonvertierFunktionen.MinutenToString(lTagessummeGestern?.ZK4Saldo);
-            lResultat.ZK5Saldo = KonvertierFunktionen.MinutenToString(lTagessummeGestern?.ZK5Saldo);
-            lResultat.ZK6Saldo = KonvertierFunktionen.MinutenToString(lTagessummeGestern?.ZK6Saldo);
-            lResultat.ZK7Saldo = KonvertierFunktionen.MinutenToString(lTagessummeGestern?.ZK7Saldo);
+            TTagessumme lTagessummeAmEnde = lTagessummen.Where(lTS => lTS.Datum == lEndDatum).FirstOrDefault();
+
+            lResultat.GZSaldo = KonvertierFunktionen.MinutenToString(lTagessummeStichtag?.GleitzeitSaldo);
+            lResultat.Urlaubssaldo = lTagessummeStichtag?._UrlaubsSaldo;
+
+            lResultat.ZK3Saldo = KonvertierFunktionen.MinutenToString(lTagessummeStichtag?.ZK3Saldo);
+            lResultat.ZK4Saldo = KonvertierFunktionen.MinutenToString(lTagessummeStichtag?.ZK4Saldo);
+            lResultat.ZK5Saldo = KonvertierFunktionen.MinutenToString(lTagessummeStichtag?.ZK5Saldo);
+            lResultat.ZK6Saldo = KonvertierFunktionen.MinutenToString(lTagessummeStichtag?.ZK6Saldo);
+            lResultat.ZK7Saldo = KonvertierFunktionen.MinutenToString(lTagessummeStichtag?.ZK7Saldo);
 
             lResultat.HeuteIstZeit = KonvertierFunktionen.MinutenToString(lTagessummeHeute?.IstZeit);
             lResultat.HeuteSollZeit = KonvertierFunktionen.MinutenToString(lTagessummeHeute?.SollZeit);
@@ -102,8 +98,9 @@
             int? lDifferenz = lTagessummeHeute?.IstZeit - lTagessummeHeute?.SollZeit;
             lResultat.HeuteDifferenz = KonvertierFunktionen.MinutenToString(lDifferenz, false, true);
 
-            // Unlike Urlaubssaldo, which is yesterday's leave balance, this is the leave balance
-            // on the last day of the range.
+            // Unlike Urlaubssaldo, which is the leave balance on the reference day, this is the
+            // leave balance on the last day of the range. Both are the same day, and so the same
+            // value, once the employee has left.
             lResultat.UrlaubRestanspruch = lTagessummeAmEnde?._UrlaubsSaldo;
 
             return lResultat;
@@ -115,7 +112,7 @@
         {
             // One line per value follows the header text. Trim on the abbreviation-plus-label part
             // drops the leading space when an abbreviation is empty.
-            string lResultat = pTextCockpitInfoPerGestern + Environment.NewLine;
+            string lResultat = LiefereKopfzeile(pCockpit, pTextCockpitInfoPerGestern) + Environment.NewLine;
 
             lResultat += $"{pSystemeinstellungen.ZK1Kürzel} {pTextCockpitInfoSaldo}".Trim() +
                 $" {pCockpit.GZSaldo}" + Environment.NewLine;
@@ -124,7 +121,8 @@
             lResultat += $"{pSystemeinstellungen.ZK2Kürzel} {pTextCockpitInfoOffen}" +
                 $" {pCockpit.UrlaubRestanspruch}" + Environment.NewLine;
 
-            // pCockpit.xxSaldo liefert hier den Wert von Gestern
+            // pCockpit.xxSaldo liefert hier den Wert per pCockpit.PerDatum, also von Gestern
+            // oder bei bereits ausgetretenen Mitarbeitern vom Austrittsdatum
             if (pSystemeinstellungen.ZK3Sichtbar && pCockpit.ZK3Saldo != "0:00")
             {
                 // ZK3 to ZK7 are each listed only when visible in the settings and their balance
@@ -194,5 +192,53 @@
         }
 
         #endregion Einstieg in die Logik
+
+        #region Stichtag und Zeitraum
+
+        // Liefert den Tag, auf den sich die Salden beziehen
+        private static DateTime BestimmeStichtag(DateTime pHeute, DateTime? pAustrittsDatum)
+        {
+            DateTime lGestern = pHeute.AddDays(-1);
+
+            // Only an exit before yesterday moves the reference day. For example, on 15 August an
+            // exit on 30 June gives 30 June, while an exit on 14 August or later gives 14 August.
+            if (pAustrittsDatum.HasValue && pAustrittsDatum.Value.Date < lGestern)
+            {
+                return pAustrittsDatum.Value.Date;
+            }
+
+            return lGestern;
+        }
+
+        // Liefert den letzten Tag des Zeitraums, auf den sich der Resturlaub bezieht
+        private static DateTime BestimmeEndDatum(DateTime pHeute, DateTime? pAustrittsDatum)
+        {
+            DateTime lEndeJahr = new DateTime(pHeute.Year, 12, 31);
+
+            // Caps the range at an exit date before 31 December. The time of day is dropped
+            // because the result is compared with the date of a daily sum.
+            if (pAustrittsDatum.HasValue && pAustrittsDatum.Value.Date < lEndeJahr)
+            {
+                return pAustrittsDatum.Value.Date;
+            }
+
+            return lEndeJahr;
+        }
+
+        // Liefert die Überschrift passend zum Stichtag der Salden
+        private static string LiefereKopfzeile(CockpitDaten pCockpit, string pTextPerGestern)
+        {
+            // The caller's text speaks of yesterday, so it would be wrong above older figures.
+            // These are headed by their date instead.
+            if (pCockpit.PerDatum < DateTime.Today.AddDays(-1))
+            {
+                return string.Format(
+                    "{0:" + Konstanten.DatumsFormat.DatumKompakt + "}", pCockpit.PerDatum);
+            }
+
+            return pTextPerGestern;
+        }
+
+        #endregion Stichtag und Zeitraum
     }
 }
